The new-game screen's controller ignores the keyboard: pressing Escape there has no effect, so the only way back is to click. Escape should step back one screen. With the achievement or achievement statistics window open, it should return to the main menu panel; with neither open, it should act like the back button and leave for the Menu scene. As with the buttons, nothing should happen while Sciemniacz is active.

The controller has an Update method, but its body is empty, so nothing in this class reacts to a key. Everything it does after Start comes through click handlers. The Wstecz button is wired to Event_OnBackClick, which returns to the Menu scene through Sciemniacz, and the class comment says that this handler plays a button sound and does nothing while Sciemniacz.IsActive is true. That is the right behaviour for Escape when no window is open, so the key only needs a route to it.

Sending every Escape straight to that handler would be the shortest answer, but it would be wrong with a window open. A player reading the achievements would be thrown out to the Menu scene, when the natural step back is the panel they came from. So I look at the two windows first. If either is visible, I show MainMenu and hide both windows through AktywujSekcje; otherwise I call Event_OnBackClick and let it keep its own check and sound. I do not repeat the scene name, so the key and the button cannot drift apart.

For visibility I use activeInHierarchy rather than activeSelf. A window whose own flag is on but whose parent is switched off is not on the screen, and it should not swallow an Escape press. The test also accepts a null window and counts it as not visible, so a missing window leads to the ordinary back step. In the window branch I check Sciemniacz.IsActive myself, because that path does not pass through the back handler. I read the key with GetKeyDown, so holding Escape gives one step and not a step on every frame.

Take Escape pressed with OknoAchievementow visible and IsActive false. At present Update does nothing and the window stays. With the new code the button sound plays, MainMenu becomes active and both windows become inactive; a second press then finds neither window visible and goes to Event_OnBackClick, which heads for the Menu scene. With the same window open and IsActive true, the press changes nothing, before and after. The click handlers keep their names and signatures, so the buttons wired to them are unaffected.

A test should pin down four cases: Escape with the achievement window open, with the statistics window open, with neither open, and with a window open while Sciemniacz is active. The first two should end with MainMenu active and no scene change. One thing still has to be checked: the windows are handed the main menu object, probably so that they can close themselves, and if either also listens for Escape, it could close first in the same frame and this controller would then leave the scene on a single press. The class comment describes what Awake, Start and the click handlers do, so it gains a sentence about the key.

@@ -1,7 +1,9 @@
 /*
  * Runs the new-game menu screen. Awake takes the achievement window and the achievement statistics
  * window from their singletons and gives each the main menu object. Start calls
- * Sciemniacz.SetStart. The back, achievement, statistics and play handlers do nothing while
+ * Sciemniacz.SetStart. Update reads the Escape key, which closes an open achievement or statistics
+ * window, or leaves for the Menu scene when neither is open, and has no effect while
+ * Sciemniacz.IsActive is true. The back, achievement, statistics and play handlers do nothing while
  * Sciemniacz.IsActive is true. Otherwise they play a button sound and either switch which panel is
  * visible or hand a scene name to Sciemniacz. The three difficulty handlers skip that check: they
  * write GameSettings and load LevelLoader straight away.
@@ -57,6 +59,39 @@
         // Update is called once per frame
         void Update () 
         {
+            if(Input.GetKeyDown(KeyCode.Escape))
+            {
+                CofnijEkran();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a section is really on the screen. A section that is not assigned counts
+        /// as not visible.
+        /// </summary>
+        private bool CzyWidoczna(GameObject _Ob)
+        {
+            return _Ob != null && _Ob.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Steps back one screen: from an open window to the main menu panel, and from there to
+        /// the Menu scene, exactly as the back button does.
+        /// </summary>
+        private void CofnijEkran()
+        {
+            if(CzyWidoczna(OknoAchievementow) == false && CzyWidoczna(OknoStatystykAchievementow) == false)
+            {
+                Event_OnBackClick();
+                return;
+            }
+            if(Sciemniacz.IsActive == false)
+            {
+                GameSounds.PlayGlobalSound2D("gui_button");
+                AktywujSekcje(MainMenu,true);
+                AktywujSekcje(OknoAchievementow,false);
+                AktywujSekcje(OknoStatystykAchievementow,false);
+            }
         }
 
         /// <summary>
